A home-page campaign without a header image only opens properly when its first component happens to have a picture. With no components the detail page closes itself again, a blank header address counts as a real image, and a picture further down is never tried. Tapping an image that carries no address throws.

The header should show the campaign's own image, otherwise the first real one among its components, and take no space if there is none, with the page staying open. Tapping the header should open the picture it shows; tapping an image without a picture should do nothing.

The header source is picked in one expression, `viewmodel.HeaderImage ?? viewmodel.Components[0].ImageUrl`. It encodes two assumptions: that a missing header image is always null, and that the first component exists and has a picture. Neither is guaranteed by anything in the constructor, and the comment above the call already admits that an empty `Components` list throws there. Since any failure during construction is reported and the page then removes itself, a campaign with nothing wrong except a lack of pictures cannot be read at all.

Take a campaign whose `HeaderImage` is null and whose `Components` is empty. At present the index `[0]` throws after `InitializeComponent` has already run, so the page is bound and laid out and then thrown away over a decorative element. With the new lookup the search over the components finds nothing, `headerImageUrl` is null, the header is hidden, and the component loop simply has nothing to add. The page stays open with whatever the view model binds to it.

The second case is quieter. Suppose `HeaderImage` is an empty string and there are two components, the first with a null `ImageUrl` and the second with `b.S.jpg`. The `??` operator only reacts to null, so today the empty string goes straight to `SetImageSource`. If `HeaderImage` were null instead, the first component's null would be passed. Either way `b.S.jpg` is never considered. After the change both variants give `b.S.jpg`, because blank values are skipped at each step and the search continues past the first component.

I want "has a picture" to mean the same thing everywhere on this page, so I use `string.IsNullOrWhiteSpace` for the campaign's own image, for the component images and for the tapped address. The campaign's own image keeps priority: when it is filled in, `FindHeaderImageUrl` returns it without looking at the components, so a campaign with a proper header gets the same source it gets now. When several components have pictures, the first in list order wins, which agrees with the present choice whenever the first component has one.

A smaller fix would be to check the component count before indexing, or to use `FirstOrDefault` on the list with a null-conditional access. That stops the exception but leaves the blank string and the pictureless first component unsolved, and it still leaves open what to hand to `SetImageSource` when there is nothing. I don't know how that helper treats null, so I would rather not call it in that case. Hiding the header through `IsVisible` is explicit and also takes it out of the layout, so there should be no empty band at the top.

Catching the failure around the header call alone is the other tempting route. It would keep the page open, but it would treat an ordinary campaign as an error and probably show the user a message about it. Missing pictures are a normal state of the content, not a fault. I leave real construction failures alone: they are still reported and the page still removes itself.

The tap handler has the same gap from the other side. `ImageTapped` calls `Tag.ToString()` directly, so a null `Tag` throws, and it does so before `ViewPhoto` and its own error handling are reached. An empty `Tag` gets through and asks the browser to open a photo with no address. With the new lines a null or blank `Tag` ends the tap quietly, unless the tapped image is the header. A sender that is not a `CustomImage` still throws, since that would be a wiring mistake rather than missing content.

The header needs that exception because it can now borrow a picture from any component. Its `Tag` is probably bound to the campaign's own image, which is precisely what is blank when the header borrows one; the binding in the markup is worth checking. Without further care, a visible picture would then ignore taps. So I keep the chosen address in `headerImageUrl` and use it when the tapped image is the header and its `Tag` is blank. A filled `Tag` still takes precedence, so a header that already carries an address opens the same one as before.

Nothing changes for the callers. The view models and view cells that push this page keep passing a `HomeCampaignDetailViewModel` to the same constructor, and the new members are private. `System.Linq` is the only new import, used for the search over the components. The summary at the top of the file has to follow, because it describes both the header and where a tapped address comes from, and the comment in the tap handler must stop claiming that a null `Tag` throws.

Tests should pin the choice and its consequence. A null header image with no components should leave the page on the navigation stack with the header hidden. An empty header image with a blank first component and `b.S.jpg` on the second should show the second one's picture, and a filled header image should win over every component. On the tap side, an image with a null `Tag` should neither throw nor open a browser, while a header showing a borrowed picture should open that picture.

@@ -1,11 +1,14 @@
 /*
  * Builds a detail page for a home-page campaign. The constructor logs a view event, binds the
- * given view model, sets the header image and adds one HomePageComponentView per component. Any
- * failure during construction is reported, and the page removes itself. Tapping an image takes its
- * URL from the image's Tag and opens it in a single-photo browser.
+ * given view model, fills the header and adds one HomePageComponentView per component. The header
+ * shows the campaign's own image, else the first image found among the components, and is hidden
+ * when there is none. Any failure during construction is reported, and the page removes itself.
+ * Tapping an image takes its URL from the image's Tag, or for a header without one from the image
+ * it shows, and opens it in a single-photo browser. An image without a URL ignores the tap.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvifen.Model;
 using Jalvifen.Services;
 using Jalvifen.Utils;
@@ -32,6 +35,12 @@
         /// </summary>
         public HomeCampaignDetailViewModel ViewModel => BindingContext as HomeCampaignDetailViewModel;
 
+        /// <summary>
+        /// The image shown in the header: the campaign's own, or one borrowed from a component.
+        /// Null when the campaign has no image at all.
+        /// </summary>
+        string headerImageUrl;
+
         #region Constructors
 
         public HomeCampaignDetailPage(HomeCampaignDetailViewModel viewmodel)
@@ -43,9 +52,7 @@
                 SymetecHelper.TrackEvent("screenViewed.campaignDetailPage", new Dictionary<string, object>() { { "homepageItemTitle",viewmodel.HomePageDataModel.DataItem.HeaderTitle } });
                 BindingContext = viewmodel;
                 InitializeComponent();
-                // Falls back to the first component's image when HeaderImage is null, so an empty
-                // Components list throws here.
-                ImageViewHelper.SetImageSource(header, viewmodel.HeaderImage ?? viewmodel.Components[0].ImageUrl);
+                ShowHeaderImage(viewmodel);
                 foreach(var item in ViewModel.Components)
                 {
                     components.Children.Add(new HomePageComponentView(item));
@@ -63,9 +70,18 @@
         #endregion
         void ImageTapped(object sender, EventArgs args)
         {
-            // A sender that is not a CustomImage, or a null Tag, throws here, outside the try in
-            // ViewPhoto.
-            var fullImageUrl = ((CustomImage)sender).Tag.ToString();
+            // A sender that is not a CustomImage throws here, outside the try in ViewPhoto.
+            var fullImageUrl = ((CustomImage)sender).Tag?.ToString();
+            if (string.IsNullOrWhiteSpace(fullImageUrl) && ReferenceEquals(sender, header))
+            {
+                // The header may show a component's image that its own Tag does not carry.
+                fullImageUrl = headerImageUrl;
+            }
+            if (string.IsNullOrWhiteSpace(fullImageUrl))
+            {
+                // There is no picture to open.
+                return;
+            }
             ViewPhoto(fullImageUrl);
         }
         void ViewPhoto(string url)
@@ -92,5 +108,32 @@
                 App.HandleException(e, true);
             }
         }
+
+        /// <summary>
+        /// Fills the header, or hides it when the campaign has no image, so that the rest of the
+        /// page can still be read.
+        /// </summary>
+        void ShowHeaderImage(HomeCampaignDetailViewModel viewmodel)
+        {
+            headerImageUrl = FindHeaderImageUrl(viewmodel);
+            if (headerImageUrl == null)
+            {
+                header.IsVisible = false;
+                return;
+            }
+            ImageViewHelper.SetImageSource(header, headerImageUrl);
+        }
+
+        static string FindHeaderImageUrl(HomeCampaignDetailViewModel viewmodel)
+        {
+            if (!string.IsNullOrWhiteSpace(viewmodel.HeaderImage))
+            {
+                return viewmodel.HeaderImage;
+            }
+            // Not every component has an image, so take the first one that does.
+            return viewmodel.Components
+                .Select(component => component.ImageUrl)
+                .FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        }
     }
 }
